Resetting the graph settings is not a proper undoable action. If only HideInvalidPoints differs from its default, the reset changes it with no undo entry and no repaint. If both flags differ, the undo entry misses the HideInvalidPoints change and cached ranges stay stale. Code that sets both flags itself also produces two undo entries and two repaints. We want a way to set both flags as one change, and a reset that behaves the same way: one undo entry while recording, one repaint, and nothing when no value differs. Single-flag assignments must behave as today.

The class holds two booleans, and each property setter follows the same sequence. It compares the value, calls StartChangeSettings with the property name, assigns the field, and calls CompleteChangeSettings with the command. That sequence works for one flag at a time. The trouble starts when an operation concerns both flags, because nothing in the class treats two values as one change.

ResetToDefaults shows the gap most clearly. It assigns _hideInvalidPoints directly and then assigns BreakCurveAtHiddenPoints through the property. The existing comment says openly that the first line bypasses undo and repaint. Everything the graph learns about a reset therefore depends on whether the second flag happens to differ, although the first flag may have changed too.

Take HideInvalidPoints false and BreakCurveAtHiddenPoints true, and call ResetToDefaults. Both defaults are true, so the field silently becomes true. The BreakCurveAtHiddenPoints setter then compares true with true and does nothing. The setting has changed, but there is no command and no layout change, so the graph keeps showing the old picture until something else refreshes it. With the new code, the same call finds that the first flag differs, starts a command named after HideInvalidPoints if the graph is recording, and finishes with clearRanges set to true.

Now take both flags false. Today the first field is already true when the BreakCurveAtHiddenPoints setter calls StartChangeSettings. The command most likely captures the old state when it is created, since the later step stores "new data only". An undo would then bring back true and false instead of false and false. The setter also passes false to CompleteChangeSettings, so cached ranges survive a change that the HideInvalidPoints setter itself treats as affecting them. With the new code, the command is created while both fields still hold false, and the ranges are cleared.

A tempting small fix is to have ResetToDefaults assign both flags through their properties. That would repaint and record each change, but it would give the user two undo entries and two layout changes for one action, with an intermediate state between them that nobody asked for. Any dialog that applies both flags together has the same problem today, so I want the combined operation to be available to callers and not hidden inside the reset.

I therefore add a public method, SetPointHandling, that takes both values, and I make it the only place where a user change assigns the fields. The two setters pass their new value together with the current value of the other field, and ResetToDefaults passes the two default constants. I prefer this to a begin and end pair for batching, because there are only two flags and a pair would add state that a caller could leave open. The memento already suits this approach: writing emits both fields, so a single command can carry both values.

The order inside the method matters. It computes which flags differ, returns if neither does, then creates the command, and only after that assigns both fields. Assigning either field before StartChangeSettings would bring back the fault that the reset has now. I put a comment at that point, because the order looks harmless to change and is not.

For a single-flag assignment the result has to stay exactly the same. Setting HideInvalidPoints from true to false still uses that property name and still passes true for clearRanges, because only the first comparison finds a difference. Setting BreakCurveAtHiddenPoints from true to false still uses its own name and passes false. Assigning the current value still returns before any call on the graph. The other field is assigned its own value, which has no effect.

When both flags change, one undo entry needs one name. The text is probably looked up from the property name, so inventing a new key could produce an entry without a proper text unless the string resources are extended as well. I reuse HideInvalidPoints in that case, since it is the change with the wider effect on the graph. A caller will notice that resetting both flags now gives an entry named after HideInvalidPoints, where it used to be named after BreakCurveAtHiddenPoints.

The constructor needs some care, because it calls ResetToDefaults and MainGraph creates this object while passing itself in, so the graph may not be fully set up yet. Any call on it at that moment would be risky. The field initializers already hold the defaults, so both comparisons find no difference and the method returns before it touches the graph. The behaviour there is the same as before, but the comment credits the BreakCurveAtHiddenPoints setter for it, so it has to be reworded. The header comment describes the setters' sequence and needs the same treatment. The note about clearing ranges moves to CompleteChangeSettings, where the parameter is used.

One consequence deserves a check outside this class. If some code in the graph resets several objects inside a larger recorded action, that reset can now add an entry for HideInvalidPoints where it was silent before. I think this is the correct result, since the setting really changes, but callers of ResetToDefaults should be reviewed for it. SetPointHandling is public on the class only. Whether IGraphSettings should offer it too is a separate decision, because other implementations may exist.

Tests should cover the four starting combinations of the flags before a reset, with recording on. Starting from true and true, no command and no layout change may appear. The other three starts must each give exactly one of both, and undo must restore the exact starting pair, with false and false being the case that matters most. A further test should call SetPointHandling with recording off and expect one layout change with a null command. Finally, each setter should be checked alone to confirm its undo name and its clearRanges value.

@@ -1,9 +1,11 @@
 /*
  * Keeps two graph-wide flags for a MainGraph, whether to hide invalid points and whether to break
- * curves at hidden points, and passes every change through the graph's undo and layout refresh. A
- * setter that sees a new value first calls StartChangeSettings, which makes an undo command only
- * while the graph is recording, then assigns the field, then calls CompleteChangeSettings to store
- * the new memento, clear cached positions and raise a layout change carrying that command. Reading
+ * curves at hidden points, and passes every change through the graph's undo and layout refresh. The
+ * two setters and ResetToDefaults all go through SetPointHandling, which does nothing when neither
+ * flag differs. Otherwise it first calls StartChangeSettings, which makes an undo command only
+ * while the graph is recording, then assigns both fields, then calls CompleteChangeSettings to
+ * store the new memento, clear cached positions and raise a layout change carrying that command.
+ * Changing both flags together is therefore one undo step and one layout change. Reading
  * loads both flags and repaints with no command, and writing emits the same two fields.
  */
 using System;
@@ -34,9 +36,9 @@
 		public GraphSettings(MainGraph mainGraph)
 		{
 			_mainGraph = mainGraph;
-            // The field initializers already hold the defaults, so here the
-            // BreakCurveAtHiddenPoints setter sees no change and makes no undo or layout call on
-            // the graph.
+            // The field initializers already hold the defaults, so the reset sees no change here
+            // and makes no undo or layout call on the graph, which may still be under
+            // construction.
             ResetToDefaults();
         }
 
@@ -58,14 +60,7 @@
 			{
 				// Assigning the current value is a no-op, so it creates no undo entry and no
 				// repaint.
-				if (_hideInvalidPoints != value)
-				{
-					var command = StartChangeSettings(nameof(HideInvalidPoints));
-					_hideInvalidPoints = value;
-					// True asks the graph to clear cached ranges as well as positions;
-					// BreakCurveAtHiddenPoints passes false.
-					CompleteChangeSettings(command, true);
-				}
+				SetPointHandling(value, _breakCurveAtHiddenPoints);
 			}
 		}
 
@@ -74,24 +69,44 @@
 			get => _breakCurveAtHiddenPoints;
             set
 			{
-				if (_breakCurveAtHiddenPoints != value)
-				{
-					var command = StartChangeSettings(nameof(BreakCurveAtHiddenPoints));
-					_breakCurveAtHiddenPoints = value;
-					CompleteChangeSettings(command, false);
-				}
-			}
-		}
-
-
-		/// <summary>Reset all of the interaction aspects to their default state.
+				SetPointHandling(_hideInvalidPoints, value);
+			}
+		}
+
+
+		/// <summary>Set both flags as one change, with a single undo entry and a single repaint
+		/// even when both values differ. Does nothing when neither value differs.
+		/// </summary>
+		/// <param name="hideInvalidPoints">New value for HideInvalidPoints.</param>
+		/// <param name="breakCurveAtHiddenPoints">New value for BreakCurveAtHiddenPoints.</param>
+		public void SetPointHandling(bool hideInvalidPoints, bool breakCurveAtHiddenPoints)
+		{
+			bool hideChanged = _hideInvalidPoints != hideInvalidPoints;
+			bool breakChanged = _breakCurveAtHiddenPoints != breakCurveAtHiddenPoints;
+			if (!hideChanged && !breakChanged)
+				return;
+
+			// The undo text is looked up by property name. When both flags change, the entry is
+			// named after HideInvalidPoints, which has the wider effect on the graph.
+			var command = StartChangeSettings(hideChanged
+				? nameof(HideInvalidPoints)
+				: nameof(BreakCurveAtHiddenPoints));
+
+			// The command has to see the old state of both flags, so neither field may be
+			// assigned before it is created.
+			_hideInvalidPoints = hideInvalidPoints;
+			_breakCurveAtHiddenPoints = breakCurveAtHiddenPoints;
+
+			// Breaking curves at hidden points alone leaves the cached ranges valid.
+			CompleteChangeSettings(command, hideChanged);
+		}
+
+		/// <summary>Reset all of the interaction aspects to their default state, as one undoable
+		/// change.
 		/// </summary>
 		public void ResetToDefaults()
 		{
-			// The field is set directly, bypassing undo and repaint, while the next line goes
-			// through the property and so records undo and repaints when the value differs.
-			_hideInvalidPoints = DefaultHideInvalidPoints;
-			BreakCurveAtHiddenPoints = DefaultBreakCurveAtHiddenPoints;
+			SetPointHandling(DefaultHideInvalidPoints, DefaultBreakCurveAtHiddenPoints);
 		}
 
 		#endregion
@@ -191,6 +206,7 @@
 				command.StoreMementoNew(this, null);	// store new data only
 			}
 
+			// True asks the graph to clear cached ranges as well as positions.
 			_mainGraph.ClearCachedPositions(clearRanges);
 			// True together with the command lets the graph tie this layout change to the undo
 			// entry.
